When the saved language is not one of the seven we support, the game returns English whatever language the player's device uses. It also leaves WarcherGame.currentLanguage at its old value, so the two can disagree about which language is active.

In that case the game should follow the device's language if it is one of the seven, and use English otherwise. WarcherGame.currentLanguage must always match the culture code handed back. A recognised saved language must still win, the startup default stays English, and nothing new should be written to the saved data.

getCurrentLang compares the language saved through DataManager with the WarcherGame constants. A match such as CHINESE_TR sets WarcherGame.currentLanguage and returns the paired culture code. If nothing matches, control falls to a bare return of english. The comment above that return admits that currentLanguage is left as it was, so this is the one exit where the two results of the method are not kept in step.

That exit has two faults. The first is for the player: someone with a Spanish or Portuguese device gets English even though the game holds a translation for them, and the device could have told us so. The second is internal: the caller switches the text to English while currentLanguage still names whatever was set earlier. The main menu, market and language selection scripts all take their language from this method. Code that picks a language from currentLanguage instead, as the in-game script probably does, could then show a different one.

Take a saved value outside the seven while currentLanguage holds FRENCH from earlier. Today the method returns "en-US" and currentLanguage stays FRENCH, whatever the device says. With the new fallback on a Spanish device it returns "es" and currentLanguage becomes SPANISH. On a Japanese device, a language we do not ship, it returns "en-US" as before, but currentLanguage now becomes ENGLISH. The last case matters as much as the first, because it repairs the disagreement even where the text stays English.

Unity already exposes what I need through Application.systemLanguage, an enum, so a switch over it is enough. I put it in a private method, getDeviceLang, that does what the existing branches do: set currentLanguage, then return the culture code. The final line of getCurrentLang hands over to it. Every exit then sets both halves of the pair, and the signature that the scene scripts rely on does not move.

The smaller option is to assign ENGLISH just before the existing return. That cures the disagreement but still ignores the device, which is the part a player sees. The opposite option is to let Awake start in the device language. I decide against it because Awake would then override the deliberate English startup default before anything has looked at the saved choice. The saved choice has to be consulted first, and getCurrentLang is the place where that happens.

Chinese needs the most care, since we ship two variants and Unity has three enum values for it. ChineseTraditional maps to CHINESE_TR and chineseTr, while ChineseSimplified maps to CHINESE and chinese. The plain Chinese value does not say which script the player reads, so I have to choose, and I send it to the simplified variant because our own CHINESE constant is the unqualified one too. A traditional reader on a platform that reports only plain Chinese gets the wrong variant, but can still pick the other one in the game. The two specific enum values need a Unity version that defines them, which is worth confirming against the version the project builds with.

Regional differences disappear for the other languages, because Unity reports Portuguese without a region and our only Portuguese is "pt-BR". A player in Portugal therefore gets the Brazilian text, which I consider better than English for them. English goes through the default label together with everything we do not translate, including the value Unity gives when it cannot tell the language, so no device setting leaves the method without an answer.

I do not save the device's language. Storing it would turn a guess into something that looks like the player's own decision, and it would touch saved data for no gain. Left unsaved, the fallback is worked out again on each call, so a player who changes the device language sees the game follow until they choose one themselves. One thing still has to be checked: what DataManager returns when nothing has been saved yet. If it already supplies one of the seven as a default, that default counts as a saved choice and the device is never consulted.

Several comments become untrue or incomplete. The header and the note in Awake both speak of switching to the saved language, when it may now be the device's, so they should speak of the language that getCurrentLang returns. The pairing of constant and culture code also lives in two methods from now on, which is a cost I accept, because one goes from the saved value and the other from Unity's enum. I want the comment on the culture codes to say that a new language needs a branch in both places.

A test should pin the order of precedence first: with CHINESE_TR saved, the result is chineseTr and currentLanguage is CHINESE_TR on any device. With an unrecognised saved value, it should check both the returned code and currentLanguage, starting from a deliberately different currentLanguage so that a stale value shows up. Spanish, each of the three Chinese values and one untranslated language cover the distinct paths. Since Application.systemLanguage comes from the machine, these cases probably have to be run by hand with the device language changed.

@@ -1,8 +1,11 @@
 /*
  * Holds the culture codes for the seven supported languages and maps the language saved through
- * DataManager to one of them. Awake publishes Instance, subscribes an empty handler to the
+ * DataManager to one of them. When the saved value is none of the seven, the language of the
+ * device decides instead, and English covers every device language the game does not support.
+ *
+ * Awake publishes Instance, subscribes an empty handler to the
  * LanguageManager change event and switches to English as the startup default. The scene
- * localization scripts then call getCurrentLang and switch to the saved language themselves.
+ * localization scripts then call getCurrentLang and switch to the language it returns themselves.
  * OnDestroy removes the subscription.
  */
 using UnityEngine;
@@ -14,7 +17,9 @@
 
     /// <summary>
     /// These culture codes are passed to LanguageManager.ChangeLanguage; they are static but not
-    /// readonly, so any script can reassign them.
+    /// readonly, so any script can reassign them. Each one is paired with a WarcherGame language
+    /// constant in getCurrentLang and again in getDeviceLang, so a new language needs a branch in
+    /// both.
     /// </summary>
     public static string english = "en-US";
     public static string spanish = "es";
@@ -32,7 +37,7 @@
 		languageManager.OnChangeLanguage += OnChangeLanguage; //Subscribes the OnChangeLanguage function to the Change Language event
 		
 		// English stays active only until a scene script calls getCurrentLang and applies the
-		// saved language.
+		// language it returns.
 		languageManager.ChangeLanguage(english); // Para el inicio default english
 
 	}
@@ -51,6 +56,8 @@
 
 
     // Analizar variable settings y setear el lenguaje
+    // A supported saved language always wins; otherwise the device language is used. In both cases
+    // WarcherGame.currentLanguage is set to match the returned culture code.
     public string getCurrentLang () {
 
         // Loads the saved language data before the comparisons below read it.
@@ -85,8 +92,39 @@
             return chineseTr;
         }
 
-        // Reached when the saved value matches none of the seven constants; English is returned,
-        // but WarcherGame.currentLanguage is left as it was.
-        return english;
+        // Reached when the saved value matches none of the seven constants.
+        return getDeviceLang();
+    }
+
+    // Maps the language of the device to a supported one. The result is not saved, so the game
+    // keeps following the device until the player chooses a language.
+    string getDeviceLang () {
+
+        switch (Application.systemLanguage) {
+            case SystemLanguage.Spanish:
+                WarcherGame.currentLanguage = WarcherGame.SPANISH;
+                return spanish;
+            case SystemLanguage.Portuguese:
+                WarcherGame.currentLanguage = WarcherGame.PORTUGUESE;
+                return portuguese;
+            case SystemLanguage.French:
+                WarcherGame.currentLanguage = WarcherGame.FRENCH;
+                return french;
+            case SystemLanguage.German:
+                WarcherGame.currentLanguage = WarcherGame.GERMAN;
+                return german;
+            // Plain Chinese does not tell the script, so it shares the simplified variant.
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                WarcherGame.currentLanguage = WarcherGame.CHINESE;
+                return chinese;
+            case SystemLanguage.ChineseTraditional:
+                WarcherGame.currentLanguage = WarcherGame.CHINESE_TR;
+                return chineseTr;
+            // English itself and every language without a translation.
+            default:
+                WarcherGame.currentLanguage = WarcherGame.ENGLISH;
+                return english;
+        }
     }
 }
